When two identical USB devices are plugged in, such as two receipt printers of the same model, we always get whichever one Windows enumerates first. Bytes meant for one unit can go to the other. Let the calling code say which physical unit it wants, by the instance part of its device path. Code that names no unit must keep getting the first match.

In the LoadDevice loop, the only test on a candidate is whether the lowercased CurrentDevicePath contains the lowercased VidPid. VidPid is built from the vendor and product ids alone, so two units of the same model satisfy it equally, and the first one seen sets found and DeviceIndex. A caller has nothing with which to express a preference. That matters because callers go on to write a drawer-opening code to whatever was loaded, so the wrong choice opens the wrong drawer.

The path already carries what is needed. A Windows USB interface path is divided by '#' into a prefix, the hardware id, the instance id and the class GUID. The instance id is the device's serial number, or an identifier Windows makes up when there is none. I add a settable InstanceId property beside VidPid and check it in a small helper, IsWantedInstance, which the match condition calls in addition to the vendor and product test. The obvious alternative is a position, such as "the second match". I reject that because the position depends on enumeration order, which probably shifts when units are replugged or switched on in a different order, whereas a serial number stays with the unit.

Take two paths, \\?\usb#vid_04b8&pid_0e15#A100#{guid} at index 0 and the same with A200 at index 1. Under the present condition index 0 contains "vid_04b8&pid_0e15", so DeviceIndex becomes 0 whatever the caller intended. With InstanceId set to "a200", the helper splits the first path, compares "A100" with "a200" and refuses it; the second path gives "A200", which matches ignoring case, so DeviceIndex becomes 1. With InstanceId left null, the helper returns true at once and index 0 wins as it does now. Existing callers construct with the ids and call LoadDevice without naming a unit, so that is the case they stay in.

I compare the whole segment instead of asking whether the path contains the text. With a plain substring test, "A10" would accept the unit A100, and a short value could even hit the GUID. A path with fewer than three segments has no instance id, so it is refused when one is requested. If the requested unit is absent, found is not set for the other one: falling back to a different unit would bring back the very mistake this is meant to prevent. The property has to be set before LoadDevice runs, so a load triggered from the constructor cannot honour it, and I say so in its comment.

A test should pin down four things: no InstanceId yields the first match, an id in different case selects the second unit, a partial id selects nothing, and an unknown id selects nothing. Because the paths come from _win32, checking this probably needs two real devices of one model, or a substitute for that object.

@@ -48,6 +48,15 @@
                 return "vid_" + (string.IsNullOrEmpty(HexVendorId) ? "0000" : HexVendorId) + "&pid_" + (string.IsNullOrEmpty(HexProductId) ? "0000" : HexProductId);
             }
         }
+
+        /// <summary>
+        /// Picks one unit when several share the vendor/product pair: the instance part of the
+        /// device path, "A100" in "\\?\usb#vid_04b8&amp;pid_0e15#A100#{guid}". Null or empty takes
+        /// the first match. Set it before calling LoadDevice; a load started by the constructor
+        /// runs too early to use it.
+        /// </summary>
+        public string InstanceId { get; set; }
+
         public int DeviceIndex { get { return _deviceIndex; } private set { _deviceIndex = value; } }
         public string DevicePath { get { return _devicePath; } private set { _devicePath = value; } }
         public bool IsLoaded { get { return _isLoaded; } }
@@ -82,6 +91,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when no InstanceId is set, or when it equals the whole instance part of the path,
+        /// ignoring case.
+        /// </summary>
+        private bool IsWantedInstance(string devicePath)
+        {
+            if (string.IsNullOrEmpty(InstanceId))
+            {
+                return true;
+            }
+
+            // Prefix, hardware id, instance id and class GUID are separated by '#'.
+            string[] parts = devicePath.Split('#');
+            return parts.Length > 2 && string.Equals(parts[2], InstanceId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool LoadDevice(string pipeName)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -106,8 +131,10 @@
                     if (_win32.CurrentDevicePath != null)
                     {
                         // Both sides are lowercased, so ids passed as "04B8" or "04b8" match the
-                        // same path, which only has to contain "vid_04b8&pid_0e03" somewhere.
-                        if (_win32.CurrentDevicePath.ToLower().Contains(VidPid.ToLower()))
+                        // same path, which only has to contain "vid_04b8&pid_0e03" somewhere. Of
+                        // several such units, InstanceId narrows the match to one if it is set.
+                        if (_win32.CurrentDevicePath.ToLower().Contains(VidPid.ToLower())
+                            && IsWantedInstance(_win32.CurrentDevicePath))
                         {
                             found = true;
                             DeviceIndex = deviceIndex;
